When the Visual C++ installer ends with a non-zero exit code, the user sees a bare error and the modal is accepted anyway. A failed or cancelled installation therefore counts as installed, while one that only needs a restart looks like a failure. Real failures should keep the modal open for a retry, a pending restart should be explained, and an already present newer version should pass silently.

The completion handler reads the installer's exit code into `CodeExit` and knows only two cases, zero and everything else. Anything else produces the text "Error CodeExit: " plus the number, and then the flow carries on to accept the modal. That merges situations that have little in common: an installer that did its work but wants a restart, one that stopped because a newer version is already there, and one that failed or was cancelled by the user. The main window tests the result of `InstallVC.Comprobacion()` in an `if`, so an accepted modal after a failed installation tells it the component is available when it probably is not.

Two inputs show both sides. With 3010, the standard Windows Installer code for success with a restart pending, the present lines announce "Error CodeExit: 3010" although the installation worked. With 1602, the code for a cancelled installation, they announce "Error CodeExit: 1602" and then accept. Under the new lines 3010 gives a notice that the computer has to be restarted and still accepts, while 1602 gives the same error text as before but goes through `EnError` and returns, so the modal stays open and Aceptar can retry.

I treat 1641 like 3010, since it also means success, with the restart already started by the installer. 1638 means another version of the product is already installed, which for this redistributable is normally a newer one; there is nothing to repair and nothing the user must do, so it behaves like zero. These three get named constants beside `Fichero`, because the bare numbers would say little in a `switch`. Every other code falls to the default branch, so an unfamiliar number is treated as a failure and not as success.

`EnError` is the right route for failures because download and run errors already go there and it re-enables Aceptar. Throwing an exception to reach the existing `catch` would arrive at a similar place less directly. Returning at that point also skips the scheduled deletion of the installer, which I want: a delayed delete could collide with a fresh download of the same file if the user retries quickly. The cost is that the file may stay on disk if the user cancels instead. The stricter outcome is deliberate too: someone whose installation keeps failing can no longer get past this step just by dismissing a warning.

The header comment says that any non-zero code is reported and the modal accepted, so it has to change with the behaviour. A test should pin down that 0 and 1638 accept without a message, that 3010 and 1641 show the restart notice and accept, and that 1602 or an arbitrary code such as 1603 shows the error with its number, leaves the modal open with Aceptar enabled, and schedules no deletion.

@@ -3,9 +3,10 @@
  * downloads and runs the installer matching the system's architecture. Comprobacion is the static
  * entry point and returns whether the component was found or the modal ended accepted.
  * IniciaDescarga runs on load and on each Aceptar: it checks the server, then downloads the
- * installer with a new WebClient. The completion handler runs the installer elevated, reports a
- * non-zero exit code, schedules deletion of the file and accepts the modal. Download and run
- * errors go to EnError, which re-enables Aceptar for a retry.
+ * installer with a new WebClient. The completion handler runs the installer elevated, tells the
+ * user when a restart is pending, schedules deletion of the file and accepts the modal. Download
+ * and run errors, and exit codes that mean a failed installation, go to EnError, which re-enables
+ * Aceptar for a retry.
  */
 using TorleLio;
 using VelneMex.Controles;
@@ -29,6 +30,12 @@
         /// "vc_redist.x86.exe"; the same name is used for the download address and the local file.
         /// </summary>
         private const string Fichero = "vc_redist.{0}.exe";
+
+        // Exit codes of the installer that are not zero but do not mean a failure either.
+        private const int CodeOtraVersionInstalada = 1638;
+        private const int CodeReinicioIniciado = 1641;
+        private const int CodeReinicioNecesario = 3010;
+
         public InstallVC()
         {
             InitializeComponent();
@@ -155,11 +162,23 @@
                 // ExecuteShellCommandAdmin returns the installer's exit code.
                 int CodeExit = ApiWindows.ExecuteShellCommandAdmin(FicheroDestino, "/passive", true, true);
 
-                // A non-zero exit code only raises a warning; the flow still goes on to accept the
-                // modal.
-                if (CodeExit != 0)
-                {
-                    await Base.Alertas.Aviso("Error CodeExit: " + CodeExit.ToString(), null, Controles.Alertas.Animaciones.Si, true, true);
+                switch (CodeExit)
+                {
+                    case 0:
+                    case CodeOtraVersionInstalada:
+                        break;
+
+                    case CodeReinicioIniciado:
+                    case CodeReinicioNecesario:
+                        // Installed, but Windows has to restart to finish.
+                        await Base.Alertas.Aviso("Visual C++ se ha instalado, es necesario reiniciar el equipo para terminar", null, Controles.Alertas.Animaciones.Si, true, true);
+                        break;
+
+                    default:
+                        // Not installed: the modal stays open so that the user can retry. The file
+                        // is not deleted here, as a retry downloads to the same path.
+                        EnError("Error CodeExit: " + CodeExit.ToString());
+                        return;
                 }
             }
             catch (Exception ex)
